The Job class repeats the same logic in several places. The Destination and PickupPort getters each carry an identical copy of the rule that drops the last word of the first target. The three delivery getters repeat the same bounds check, differing only in the index. Both constructors spell out the same long-to-int unboxing for every numeric field. A fix to any of these rules has to be made in several copies and can easily miss one. Each rule should live in exactly one place, with every getter and constructor giving exactly the results and exceptions it gives today.

The Job constructor reads seven positions from an IList. Six of them go through the double cast (int)(long)data[n], and the light-truck flag wraps that cast in a ternary that compares with zero and yields false or true. JobDestination's constructor repeats the same cast for its first three positions. The cast is deliberate: the constructor's doc comment states that each numeric entry must be a boxed long, and that a boxed int or double throws. So the rule itself is fine. It is just written out nine times in two classes.

The target getters have the same problem. Destination and PickupPort have identical bodies. Each checks _targets.Count>0, finds LastIndexOf(" ") in _targets[0], returns the substring before it or the whole string, and falls back to String.Empty. PickupPort's comment even says it "applies the same rule as Destination". DeliveryPort, DeliveryDestination and DeliveryMap are one pattern with the index set to 1, 2 and 3. Each returns _targets[n] when Count>n and String.Empty otherwise.

I want one home for each of the three rules: reading a numeric field, fetching a target by position, and dropping the last word. Every existing member then calls into them. The public surface does not change. Callers use PickupPort for navigation, DeliveryPort as a spawn point, DeliveryMap compared against a map name, and Destination tested with String.IsNullOrEmpty, so all of them must keep returning exactly what they return now.

For the numeric reads I'll add a static ReadInt(IList data, int idx) on Job that returns (int)(long)data[idx]. It is internal rather than private because JobDestination, a separate class in the same file, needs it too. I considered a separate small static class for it, but Job already owns the list format and keeps the list in Data. A second type for one line of casting would be more structure than the problem needs. The light-truck flag becomes ReadInt(data, 4)!=0, which is the same truth table as the current ternary, only without the redundant false/true branches.

Exceptions matter here. The helper does the same unbox in the same order, field by field, so an entry that is a boxed int still throws InvalidCastException at the same position. A list with at least one element but fewer than seven still throws ArgumentOutOfRangeException from the indexer at the first missing index. The data.Count>0 guard stays in both constructors, so an empty list still leaves every field at its default and Data null.

For the targets I'll add a private TargetAt(int idx) that keeps the current delivery body. It returns _targets[idx] when _targets.Count>idx, otherwise String.Empty. DeliveryPort, DeliveryDestination and DeliveryMap become one-line calls with 1, 2 and 3. TargetAt reads _targets.Count directly, just as the getters do now. So when TargetDestination was never set, each getter still throws NullReferenceException, and the comment that says so stays true. International keeps its own null check and does not use the helper, because it must not throw.

For the word stripping I'll add a private static WithoutLastWord(string target). It holds the LastIndexOf(" ") and Substring(0, idx) logic, and returns the input whole when no space is found. Destination and PickupPort both become WithoutLastWord(TargetAt(0)). I could have made PickupPort simply return Destination. But the two are separate concepts that happen to share a rule today. Having each call the rule directly keeps them independent if one of them ever needs a different target position.

The empty-list case needs care, because the current code returns String.Empty before touching any string. With the new composition, TargetAt(0) returns String.Empty and WithoutLastWord then runs on it. LastIndexOf(" ") on an empty string gives -1, so the helper returns its input, the same empty string. The result is identical. A target list whose first element is an empty string behaved the same way before: the Count>0 branch ran, found no space and returned "".

Here is a worked example. Take TargetDestination set to { "North Dock 4", "Harbour", "Warehouse", "Coast" }. Today Destination and PickupPort both give "North Dock", since the last space is at index 10. DeliveryPort gives "Harbour", DeliveryDestination "Warehouse" and DeliveryMap "Coast". With the helpers, TargetAt(0) is "North Dock 4" and WithoutLastWord cuts at index 10 to give "North Dock", while TargetAt(1), TargetAt(2) and TargetAt(3) return the same three strings. Now take a one-element list { "Depot" }. Destination and PickupPort return "Depot" both before and after, because there is no space. All three delivery getters return String.Empty in both versions, because Count is 1 and not greater than 1, 2 or 3.

For the constructors, take a Job list of boxed longs { 5L, 12L, "Crates", 800L, 0L, 2L, 3L }. Today that gives ID 5, CargoID 12, Name "Crates", Weight 800, LightTruck false, TrailerType 2 and CargoType 3. Through ReadInt the values are the same, and 0L at position 4 still gives false. If position 4 held 1L, LightTruck would be true both before and after. A JobDestination list { 1L, 340L, 2500L, "Mill" } gives Idx 1, Simpledistance 340, Reward 2500 and Name "Mill" in both versions.

A null element inside the target list keeps its current behaviour too. If _targets[0] is null, Destination today throws NullReferenceException from LastIndexOf. WithoutLastWord makes the same call on the same value, so it throws the same way. A null at position 1 to 3 is still returned as null by the delivery getters, since TargetAt returns the element untouched.

No other file needs to change. Every name callers rely on, including Data, PickupPort, DeliveryPort, DeliveryMap, Destination, LightTruck and the JobDestination members, keeps its signature. ReadInt is new, and JobDestination calls it as Job.ReadInt. The stored list in Data is the same object that was passed in, so anything written from it and later fed back into new Job(...) round-trips as before. I'll move the doc text that describes the last-word rule onto the new helper, keep the getter comments accurate, and add a short comment on ReadInt that restates the boxed-long requirement.

Tests should pin the exact equivalences above. They should check Destination and PickupPort on a multi-word target, a single-word target, an empty-string target and an empty list. They should check each delivery getter at list lengths 1 through 4, and that every target getter except International still throws when TargetDestination is null. On the constructor side, tests should cover a full boxed-long list, LightTruck for 0 and non-zero, an InvalidCastException when any numeric position holds a boxed int, and an empty list leaving Data null.

@@ -36,14 +36,22 @@
     public Job( IList data ) {
         if( data.Count>0 ) {
             _lst = data;
-            _id = (int)(long)data[0];
-            _cargoid = (int)(long)data[1];
+            _id = ReadInt(data, 0);
+            _cargoid = ReadInt(data, 1);
             _name = data[2] as string;
-            _weight = (int)(long)data[3];
-            _lightTruck = ((int)(long)data[4])==0 ? false : true;
-            _trailer = (int)(long)data[5];
-            _cargotype = (int)(long)data[6];
+            _weight = ReadInt(data, 3);
+            _lightTruck = ReadInt(data, 4)!=0;
+            _trailer = ReadInt(data, 5);
+            _cargotype = ReadInt(data, 6);
         }
+    }
+
+    /// <summary>
+    /// Reads position idx of a job or destination list as an int. The entry must be a boxed long;
+    /// a boxed int or double throws InvalidCastException.
+    /// </summary>
+    internal static int ReadInt( IList data, int idx ) {
+        return (int)(long)data[idx];
     }
 
     public IList Data {
@@ -90,16 +98,9 @@
 	/// except International, throw if TargetDestination was never set.
 	/// </summary>
 	public string Destination {
-			get {
-				if( _targets.Count>0 ) {
-					int idx = _targets[0].LastIndexOf(" ");
-					if( idx>=0 ){
-						return _targets[0].Substring(0, idx);
-					}
-					return _targets[0];
-				}
-				return String.Empty;
-			}
+		get {
+			return WithoutLastWord(TargetAt(0));
+		}
 	}
 
 	public bool International {
@@ -113,14 +114,7 @@
 	/// </summary>
 	public string PickupPort {
 		get{
-			if( _targets.Count>0 ) {
-				int idx = _targets[0].LastIndexOf(" ");
-				if( idx>=0 ){
-					return _targets[0].Substring(0, idx);
-				}
-				return _targets[0];
-			}
-			return String.Empty;
+			return WithoutLastWord(TargetAt(0));
 		}
 	}
 
@@ -130,29 +124,43 @@
 	/// </summary>
 	public string DeliveryPort {
 		get {
-			if( _targets.Count>1 ) {
-				return _targets[1];
-			}
-			return String.Empty;
+			return TargetAt(1);
 		}
 	}
 
 	public string DeliveryDestination {
 		get {
-			if( _targets.Count>2 ) {
-				return _targets[2];
-			}
-			return String.Empty;
+			return TargetAt(2);
 		}
 	}
 
 	public string DeliveryMap {
 		get {
-			if( _targets.Count>3 ) {
-				return _targets[3];
-			}
-			return String.Empty;
-		}
+			return TargetAt(3);
+		}
+	}
+
+	/// <summary>
+	/// Returns the target at position idx, or an empty string when the list is too short. Throws
+	/// if TargetDestination was never set, like the getters built on it.
+	/// </summary>
+	private string TargetAt( int idx ) {
+		if( _targets.Count>idx ) {
+			return _targets[idx];
+		}
+		return String.Empty;
+	}
+
+	/// <summary>
+	/// Drops the last space-separated word, so "North Dock 4" gives "North Dock"; text with no
+	/// space, including an empty string, is returned whole.
+	/// </summary>
+	private static string WithoutLastWord( string target ) {
+		int idx = target.LastIndexOf(" ");
+		if( idx>=0 ){
+			return target.Substring(0, idx);
+		}
+		return target;
 	}
 
 	public List<string> TargetDestination {
@@ -216,9 +224,9 @@
     
     public JobDestination( IList data ) {
         if( data.Count>0 ) {
-            _idx = (int)(long)data[0];
-            _simpledistance = (int)(long)data[1];
-            _reward = (int)(long)data[2];
+            _idx = Job.ReadInt(data, 0);
+            _simpledistance = Job.ReadInt(data, 1);
+            _reward = Job.ReadInt(data, 2);
             _name = data[3] as string;
         }
     }
